When the launched game exits, the launcher watches for the game mutex and may retry, report a failure or bring the launch button back. That watching work has no lifetime of its own. If the launcher moves to another state while it runs, it keeps polling the mutex for as long as the game holds it. If anything in it throws, the error is swallowed silently and the button can stay disabled for good. The exit handling should stop as soon as its state is left. An unexpected failure should be logged and leave the launcher usable again.

Today `GameRunningState` reacts to the tracked process exiting in `OnGameExited`. That method guards with `_exitHandled` so it runs once. It measures the run duration, logs, and then starts `HandleGameExitAsync` through `Task.Run`, discarding the task. `HandleGameExitAsync` first polls the mutex for up to `MutexHandoffGracePeriod` (3 s). If the mutex turns out to be held, it polls again with `Timeout.InfiniteTimeSpan` until the mutex is released. Otherwise it either waits `RetryDelay` and relaunches, shows the failure dialog, or restores the ready state. Each of those last steps marshals onto the dispatcher and checks `StateMachine.CurrentState == this` before touching the machine.

That identity check keeps a stale instance from overwriting a newer state, but it only runs at the very end. Nothing stops the work in between. `OnExit` unsubscribes from `Exited` and disposes the `Process`, yet the background task keeps going. The state machine can be moved away from a running-game state by something other than this class. MainWindow, for example, sets `NoneState`, `CheckingDoneWithErrorState` and others directly. If that happens while a handed-off game holds the mutex, the infinite loop in `WaitForMutexAsync` keeps calling `Utils.GameMutex.IsGameRunningUsingMutex()` every 200 ms until the player quits the game. Only then does it reach the dispatcher, find that it is no longer current, and do nothing. For a two-hour session that is roughly 36,000 pointless checks after the state has already been left. A new launch in the meantime creates a fresh `GameRunningState` with its own loop, so two watchers can overlap.

The second weakness is the discarded task. The comment in `OnGameExited` says results surface only as logs and state changes. An exception, however, produces neither. `IsGameRunningUsingMutex` might throw. `Dispatcher.InvokeAsync` might rethrow something from `SetState` or from the dialog. Either way the task faults unobserved. The machine then stays in `GameRunningState`, whose `IsButtonEnabled()` is false, so the user is left with a disabled button and no log entry explaining why.

I want each `GameRunningState` to own a cancellation source for its exit handling. `OnExit` cancels it. The token goes into every wait: both mutex polls and the retry delay. That ties the background work to exactly the period during which the instance is current. This fits the existing design, because `SetState` always calls `OnExit` on the old state before installing the new one, and that is the single point every transition goes through.

I considered an alternative the code already hints at. The loop could check `StateMachine.CurrentState == this` itself on every iteration. That would mean reading the machine's state from a thread-pool thread, while every other access happens on the UI thread through the dispatcher. A cancellation token is the thread-safe way to carry "this state was left" across threads. It also interrupts `Task.Delay` immediately instead of after the next 200 ms tick. I keep the dispatcher identity checks as they are. They still matter for the ordinary race where the task reaches the dispatcher just before `OnExit` runs.

The source is created with the instance and cancelled in `OnExit`, but deliberately not disposed. `Exited` can be raised on a thread-pool thread at the same moment `OnExit` unsubscribes. `OnGameExited` may therefore read `_exitMonitorCts.Token` after `OnExit`, and the background task may still check the token afterwards too. A source without a timer holds nothing that needs prompt release, so leaving disposal out avoids `ObjectDisposedException` races. `OnExit` cancels before unsubscribing and disposing the process. The comment there currently says unsubscribing comes first, so it has to be reworded.

In `OnGameExited` I capture the token before `Task.Run`. The `Task.Run` now starts a small wrapper that awaits `HandleGameExitAsync` with the token, instead of starting `HandleGameExitAsync` directly. The wrapper catches `OperationCanceledException` only when the token is actually cancelled, and logs that the handling for this attempt stopped because the state was left. Any other exception is logged with `Logger.Error(string, Exception)`, which is already used in this file. It then calls `RestoreReadyStateAsync`. Because that method only switches when `CurrentState == this`, restoring after a failure cannot clobber a state that someone else already installed. The restore is wrapped in its own try/catch, so even a dispatcher failure ends in a log line rather than another unobserved fault.

`WaitForMutexAsync` gains a `CancellationToken` parameter. It calls `ThrowIfCancellationRequested` at the top of each iteration and passes the token to `Task.Delay`. I also replace the literal 200 with a `MutexPollInterval` constant next to the other timing constants, since the doc comment already quotes that interval. The doc comment keeps its 3 s → about 15 checks example. It should now also say that cancellation ends the wait with an `OperationCanceledException` rather than a false result. That matters because a false from the grace-period poll means "no handoff" and would lead into the retry, failure or ready branch. Cancellation must not be mistaken for that answer. The retry delay becomes `Task.Delay(RetryDelay, cancellationToken)`, so a state left during that second no longer attempts a relaunch that the dispatcher check would reject anyway.

Consider the retry path itself. `RetryLaunchAsync` runs on the dispatcher and calls `SetState` with the next `GameRunningState`. That calls this instance's `OnExit`, which cancels its own token while the background task is still awaiting `InvokeAsync`. After the dispatcher call returns, `HandleGameExitAsync` just returns and checks the token nowhere else, so the self-cancellation does not turn a successful retry into a logged cancellation. The same holds for `ShowLaunchFailureAsync` and `RestoreReadyStateAsync`: each switches state inside the dispatcher callback and then simply returns.

Now a worked example. Attempt 1 exits after 4 s with no mutex held, and MainWindow then sets `NoneState` during the 1 s retry delay. Under the present code, the delay completes. `RetryLaunchAsync` dispatches, sees `CurrentState != this`, and returns, so no harm is done but the task only ends after that last dispatch. Under the new code, `OnExit` cancels the token, `Task.Delay` throws immediately, and the wrapper logs "stopped because the state was left" for attempt 1/3. No dispatch happens at all.

In the handoff case, the tracked launcher process exits, the real game holds the mutex, and the state is replaced a minute later. The present loop keeps polling until the game closes. The new loop ends at the pending `Task.Delay` as soon as `OnExit` runs.

For the failure case, suppose `IsGameRunningUsingMutex` throws during the grace-period poll. Today the task faults silently and the button stays disabled. With the change, the error is logged and, because the instance is still current, the machine moves to `ReadyToLaunchState`, which re-enables the button through `UpdateUi`.

The file header describes the background task in `GameRunningState`. It should also say that the task stops once the state is left. I also update the comment in `HandleGameExitAsync` that says the state stays active until the handed-off process releases the mutex: leaving the state now ends that wait too. Nothing public changes. The constructor, `OnEnter`, `OnExit`, the button texts and `IsButtonEnabled` keep their signatures and results. ReadyToLaunchState constructs `GameRunningState` with the same arguments as before. The retry, failure and ready paths still run in the same order, with the same windows and attempt limits.

A test should pin down several behaviours. First, cancelling, via `OnExit`, a state that is waiting on a held mutex ends the monitoring task promptly without a state change. Second, an exit inside the startup window still retries exactly up to `MaxLaunchAttempts` with the attempt number incremented. Third, a retry that replaces the state completes without being reported as cancelled. Fourth, an exception thrown from the mutex check leaves the machine in the ready state with an error logged, rather than stuck in the game-running state. Finally, it should check that an `Exited` event arriving after `OnExit` does not throw, which depends on the source not being disposed.

@@ -7,7 +7,8 @@
  * on the old state, OnEnter on the new one, and then refreshes the button and the detail panel.
  * GameRunningState watches the launched game process and, when it exits, retries the launch,
  * reports a failure or returns to the ready state from a background task marshalled back onto the
- * UI dispatcher.
+ * UI dispatcher. That task is cancelled when the state is left, and a failure inside it is logged
+ * and returns the launcher to the ready state instead of leaving the button disabled.
  */
 using System;
 using System.Threading;
@@ -127,6 +128,10 @@
     /// </summary>
     private static readonly TimeSpan MutexHandoffGracePeriod = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Interval between two mutex checks in WaitForMutexAsync.
+    /// </summary>
+    private static readonly TimeSpan MutexPollInterval = TimeSpan.FromMilliseconds(200);
 
     private readonly System.Diagnostics.Process _gameProcess;
     private readonly int _launchAttempt;
@@ -140,6 +145,12 @@
     /// once.
     /// </summary>
     private int _exitHandled;
+    /// <summary>
+    /// Cancelled in OnExit so that the exit handling started by OnGameExited stops polling the
+    /// mutex and waiting for a retry once this state is no longer current. It is never disposed
+    /// because Exited and the background task may still read its token after OnExit.
+    /// </summary>
+    private readonly CancellationTokenSource _exitMonitorCts = new();
 
     public GameRunningState(MainWindow context, PatchStateMachine stateMachine, System.Diagnostics.Process gameProcess, int launchAttempt = 1)
         : base(context, stateMachine)
@@ -171,9 +182,11 @@
 
     public override void OnExit()
     {
-        // Unsubscribing first stops this instance from receiving further Exited calls; after
+        // Cancelling first ends any mutex polling or retry delay still running for this instance.
+        // Unsubscribing then stops this instance from receiving further Exited calls; after
         // Dispose, Process members may throw, and TryGetExitCode and TryGetProcessId turn that
         // into null.
+        _exitMonitorCts.Cancel();
         _gameProcess.Exited -= OnGameExited;
         _gameProcess.Dispose();
         base.OnExit();
@@ -192,19 +205,50 @@
                     $"runDuration={runDuration.TotalMilliseconds:0}ms, launchAttempt={_launchAttempt}/{MaxLaunchAttempts}.");
         // Moves the exit handling off the calling thread, which can be the UI thread when OnEnter
         // calls this directly, because the mutex wait can last as long as the game runs; the task
-        // is discarded, so results surface only as logs and state changes.
-        _ = Task.Run(() => HandleGameExitAsync(runDuration, exitCode));
-    }
-
-    private async Task HandleGameExitAsync(TimeSpan runDuration, int? exitCode)
+        // is discarded, so results surface only as logs and state changes, and it stops as soon
+        // as OnExit cancels the token.
+        var cancellationToken = _exitMonitorCts.Token;
+        _ = Task.Run(() => MonitorGameExitAsync(runDuration, exitCode, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs the exit handling for this attempt. Leaving the state cancels it quietly; any other
+    /// failure is logged and the launch button is restored, so a faulted check cannot leave the
+    /// launcher stuck in the game-running state.
+    /// </summary>
+    private async Task MonitorGameExitAsync(TimeSpan runDuration, int? exitCode, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await HandleGameExitAsync(runDuration, exitCode, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Logger.Info($"Exit handling for launch attempt {_launchAttempt}/{MaxLaunchAttempts} stopped because the state was left.");
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Handling the game exit failed, restoring launch button.", ex);
+            try
+            {
+                await RestoreReadyStateAsync();
+            }
+            catch (Exception restoreException)
+            {
+                Logger.Error("Restoring the launch button after a failed exit check failed", restoreException);
+            }
+        }
+    }
+
+    private async Task HandleGameExitAsync(TimeSpan runDuration, int? exitCode, CancellationToken cancellationToken)
     {
         // The tracked process may hand off to another process and exit while the actual
         // game process keeps the game mutex. Keep this state active until that handed-off
-        // process releases the mutex.
-        if (await WaitForMutexAsync(expectedRunning: true, timeout: MutexHandoffGracePeriod))
+        // process releases the mutex or the state is left, which cancels the wait.
+        if (await WaitForMutexAsync(expectedRunning: true, timeout: MutexHandoffGracePeriod, cancellationToken))
         {
             Logger.Info("Tracked process exited but the game mutex is held; monitoring the handed-off game process.");
-            await WaitForMutexAsync(expectedRunning: false, timeout: Timeout.InfiniteTimeSpan);
+            await WaitForMutexAsync(expectedRunning: false, timeout: Timeout.InfiniteTimeSpan, cancellationToken);
             Logger.Info("Handed-off game process released the mutex, restoring launch button.");
             await RestoreReadyStateAsync();
             return;
@@ -217,7 +261,7 @@
         {
             Logger.Warn($"Game exited during startup with exitCode={exitCode?.ToString() ?? "unknown"}; " +
                         $"retrying launch after {RetryDelay.TotalMilliseconds:0}ms.");
-            await Task.Delay(RetryDelay);
+            await Task.Delay(RetryDelay, cancellationToken);
             await RetryLaunchAsync();
             return;
         }
@@ -311,23 +355,25 @@
     }
 
     /// <summary>
-    /// Polls the mutex every 200 ms and returns true as soon as its running state equals
-    /// expectedRunning, or false once timeout has elapsed; for example, a 3 s timeout gives about
-    /// 15 checks. With Timeout.InfiniteTimeSpan the loop runs until the state matches and never
-    /// returns false.
-    /// </summary>
-    private static async Task<bool> WaitForMutexAsync(bool expectedRunning, TimeSpan timeout)
+    /// Polls the mutex every MutexPollInterval (200 ms) and returns true as soon as its running
+    /// state equals expectedRunning, or false once timeout has elapsed; for example, a 3 s timeout
+    /// gives about 15 checks. With Timeout.InfiniteTimeSpan the loop runs until the state matches
+    /// and never returns false. Cancelling cancellationToken ends the wait with an
+    /// OperationCanceledException, never with false, so it is not mistaken for a missing handoff.
+    /// </summary>
+    private static async Task<bool> WaitForMutexAsync(bool expectedRunning, TimeSpan timeout, CancellationToken cancellationToken)
     {
         var started = System.Diagnostics.Stopwatch.GetTimestamp();
         while (timeout == Timeout.InfiniteTimeSpan ||
                System.Diagnostics.Stopwatch.GetElapsedTime(started) < timeout)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (Utils.GameMutex.IsGameRunningUsingMutex() == expectedRunning)
             {
                 return true;
             }
 
-            await Task.Delay(200);
+            await Task.Delay(MutexPollInterval, cancellationToken);
         }
 
         return false;
